The tests never take an emulator past its first link. Nothing connects to the same peripheral again after a disconnect, and the lock is only discovered, never connected to. The peer's connection update request is tried once, with a latency of 0, which an unset field would also satisfy. State left over from an earlier link or request would go unnoticed.

Please cover a second link to the same peripheral, a link to the lock after one to the sensor, and repeated update requests with differing values, including the order of link events. Every existing check must stay.

The update request test connects to Sensor once, has the device send "connparam Sensor 24 40 0 400", waits for one event, checks four values and rejects the request. It is a sound test of the first request on the first link. It says nothing about the second of either, and a wrapper around a stateful engine is most likely to go wrong there: a handle kept from the old link, an event hooked up only once, an identifier remembered from the previous exchange.

The latency makes the gap concrete. With the present input the device sends 0 and the test expects SlaveLatency to be 0. If the emulator never filled the field at all, it would hold the default of a numeric property, presumably also 0, and the assertion would pass. The interval and timeout assertions do not have this weakness, because 30.0, 50.0 and 4000.0 are not defaults.

The lock has a similar problem. Its address appears in the discovery test as a bare string used to pick a device from the returned collection, and the test then checks that it is of public type. Sensor is a random-type address. A connection to the lock is therefore the natural way to see that the address type passed to Connect is respected for both kinds, and that the emulator can move from one peer to another.

I want to keep the fixture's style: one emulator and one device per test, events awaited through RunUntil, and the peer's view confirmed by ExpectDeviceLine. The multi-link tests repeat the same connect and disconnect sequence several times, so I put those sequences into small private helpers. RunUntil stays exactly as it is, because it is internal and other test classes probably use it.

The alternative is to lengthen the existing connect test with a second round. I decide against it, because a failure in the second round would then be reported under a test name about a single connection, and that test already closes the emulator and reads its log file at the end. Separate facts give separate names and a fresh emulator and device each, so a fault in reconnecting does not hide a fault in the basic sequence.

For the order of events I record Connected and Disconnected into a single list of strings, a disconnection together with its reason. Two counters would accept two connections followed by two disconnections just as well as the proper alternation. With one list, connecting to Sensor twice must give connected, disconnected, connected, disconnected, and each disconnection must carry ConnectionTerminatedByLocalHost. The expected text is built from the enum member itself, so it is formatted the same way as the recorded one.

Each helper notes the length of the list before it acts and then waits for it to grow. Taking the count first matters: if an event were raised while Connect or Disconnect is still blocking, it would still count. The helpers also keep the checks on the return value, on the line from the device and on IsConnected, so every link in a sequence is held to the same standard. The final comparison also catches a surplus event, provided it has been raised by the last wait. I do not add an idle period for later ones, since that would slow the tests for a weak guarantee.

On the second link to Sensor I also update the connection parameters. An interval of 100 ms divided by 1.25 ms is 80 units, and a timeout of 6000 ms divided by 10 ms is 600 units, so the device has to print "Sensor updated 80 0 600". The first link is over by then and never carries an update, so that line can only come from the second. This goes further than asking whether the emulator believes it is connected: it shows that a procedure reaches the peer over the new link.

For update requests I move the send, check, reject and confirm sequence into one helper that takes the peripheral's name, the values in device units and the expected values in milliseconds. The existing request goes through it with the same command text and the same four expectations. The wait still demands exactly one new event, as the present wait for a count of 1 does, so nothing is loosened. The answer still uses the Identifier of the request just received.

The second request on the same link is "80 160 4 600". Multiplying gives 100.0 ms and 200.0 ms for the interval, 4 for the latency and 6000.0 ms for the timeout. All four differ from the first request, so event arguments that carried stale values would fail on the first comparison. An unset latency would now fail too, since 0 is not 4. The present lines never send such a command, so they cannot tell either fault from correct behaviour.

The values are also meant to be ones a real peer could ask for. With a latency of 4 and a maximum interval of 200 ms, the supervision timeout has to exceed twice five intervals, which is 2000 ms, and 6000 ms does so comfortably. For the lock I use "12 16 2 200", which becomes 15.0, 20.0, 2 and 2000.0. There the bound is 120 ms. Every product involved is exact in binary floating point, so plain equality stays correct without a tolerance.

The lock's test starts with a link to Sensor, including one rejected request, ends it, and connects to Lock. The lock's own request must then arrive with its own values, and the rejection must be printed under the lock's name. If the response went out on a leftover handle of the first link, the line "Lock connparam rejected" would not appear. I check the total of two requests at the end of both request tests, so a duplicate delivered along the way is noticed as well.

Some of this rests on the stand-in device and still has to be checked. It probably lets a peripheral be connected again after a disconnect, accepts the lock as a peer in the same way as Sensor, and takes more than one connparam command in a run. WaitFor already passes over other output, since the present request test never waits for the connection line. Whether it also consumes the line it returns is worth confirming, because a repeated line such as "Sensor connected" is weaker evidence if it does not. The event list and the distinct parameter line cover that case for the second link.

I keep the lock's address in one field beside Sensor, with its public type stated, and have the discovery test take the value from there, so both uses agree. That test still looks the lock up by value alone and asserts the type separately, which keeps its comment true. The comment at the top of the file gains a sentence on how the multi-link tests record their events. Nothing outside the tests changes, and no new import is needed.

@@ -3,7 +3,8 @@
  * xUnit constructs the class for each test and calls Dispose afterwards, which closes the emulator
  * before ending the device. Emulator events are awaited by pulsing Run in RunUntil, which fails
  * after five seconds. ExpectDeviceLine waits for a line the device prints, to confirm what reached
- * the peer, and Send injects requests from a peripheral.
+ * the peer, and Send injects requests from a peripheral. Tests that go through several links keep
+ * one list of link events, so that the order across the links is checked too.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
     /// Sensor is a random-type address, and discovery has to report it with that same type.
     /// </summary>
     static readonly BtDeviceAddress Sensor = new BtDeviceAddress("C00000000001", BtDeviceAddressType.Random);
+    /// <summary>
+    /// Lock is a public-type address, the peer of a link that follows one to Sensor.
+    /// </summary>
+    static readonly BtDeviceAddress Lock = new BtDeviceAddress("00005E0053F1", BtDeviceAddressType.Public);
     readonly VirtualDevice device = new VirtualDevice("central");
     readonly MasterEmulator emulator = new MasterEmulator();
 
@@ -75,6 +80,56 @@
         Assert.Equal(expected, device.WaitFor(expected));
     }
 
+    /// <summary>
+    /// Records the link events in the order they are raised, a disconnection with its reason.
+    /// </summary>
+    List<string> RecordLinkEvents()
+    {
+        var events = new List<string>();
+        emulator.Connected += (sender, e) => events.Add("connected");
+        emulator.Disconnected += (sender, e) => events.Add("disconnected " + e.Value);
+        return events;
+    }
+
+    void ConnectTo(BtDeviceAddress peer, string name, List<string> events)
+    {
+        // The count is taken first, so an event raised during Connect is not missed.
+        int before = events.Count;
+        Assert.True(emulator.Connect(peer));
+        ExpectDeviceLine(name + " connected");
+        RunUntil(emulator, () => events.Count > before);
+        Assert.True(emulator.IsConnected);
+    }
+
+    void DisconnectFrom(string name, List<string> events)
+    {
+        int before = events.Count;
+        Assert.True(emulator.Disconnect());
+        ExpectDeviceLine(name + " disconnected 0x16");
+        RunUntil(emulator, () => events.Count > before);
+        Assert.False(emulator.IsConnected);
+    }
+
+    /// <summary>
+    /// Has the peripheral request parameters, given in device units as minimum, maximum, latency and
+    /// timeout, checks the event against the values in ms, and rejects the request.
+    /// </summary>
+    void RejectUpdateRequest(List<ConnectionUpdateRequestEventArgs> requests, string name, string units, double minMs, double maxMs, int latency, double timeoutMs)
+    {
+        int before = requests.Count;
+        device.Send("connparam " + name + " " + units);
+        RunUntil(emulator, () => requests.Count == before + 1);
+        ConnectionUpdateRequestEventArgs request = requests[before];
+        Assert.Equal(minMs, request.ConnectionIntervalMinMs);
+        Assert.Equal(maxMs, request.ConnectionIntervalMaxMs);
+        Assert.Equal(latency, request.SlaveLatency);
+        Assert.Equal(timeoutMs, request.ConnectionSupervisionTimeoutMs);
+        // The response is matched to its request through Identifier, and rejecting it makes the
+        // device print the rejected line.
+        emulator.SendConnectionUpdateResponse(request.Identifier, ConnectionUpdateResponse.Rejected);
+        ExpectDeviceLine(name + " connparam rejected");
+    }
+
     [Fact]
     public void ConstructionBindsTheEngineAndDiscoveryBeforeOpenThrows()
     {
@@ -120,7 +175,7 @@
         Assert.Equal(BtDeviceAddressType.Random, sensor.DeviceAddress.AddressType);
         Assert.Equal("Sensor", sensor.DeviceInfo[DeviceInfoType.LocalName]);
         // The lock is found by its address value and is public-type, unlike Sensor.
-        BtDevice lockDevice = devices.Single(d => d.DeviceAddress.Value == "00005E0053F1");
+        BtDevice lockDevice = devices.Single(d => d.DeviceAddress.Value == Lock.Value);
         Assert.Equal(BtDeviceAddressType.Public, lockDevice.DeviceAddress.AddressType);
         Assert.Equal("Lock", lockDevice.DeviceInfo[DeviceInfoType.LocalName]);
         Assert.False(emulator.IsDeviceDiscoveryOngoing);
@@ -176,25 +231,57 @@
     }
 
     [Fact]
-    public void PeerConnectionUpdateRequestRaisesTheEventAndTheResponseReachesThePeer()
+    public void ASecondLinkToTheSamePeripheralRaisesItsEventsAndTakesParameters()
+    {
+        List<string> events = RecordLinkEvents();
+        emulator.Open(Serial);
+        ConnectTo(Sensor, "Sensor", events);
+        DisconnectFrom("Sensor", events);
+
+        ConnectTo(Sensor, "Sensor", events);
+        // 100 ms / 1.25 ms = 80 interval units and 6000 ms / 10 ms = 600 timeout units. Only the
+        // second link carries an update.
+        var parameters = new BtConnectionParameters { ConnectionIntervalMs = 100, SupervisionTimeoutMs = 6000 };
+        Assert.True(emulator.UpdateConnectionParameters(parameters));
+        ExpectDeviceLine("Sensor updated 80 0 600");
+        DisconnectFrom("Sensor", events);
+        string ended = "disconnected " + DisconnectReason.ConnectionTerminatedByLocalHost;
+        Assert.Equal(new[] { "connected", ended, "connected", ended }, events);
+    }
+
+    [Fact]
+    public void ALinkToTheLockAfterOneToTheSensorAnswersTheRequestsOfTheLock()
     {
         var requests = new List<ConnectionUpdateRequestEventArgs>();
         emulator.ConnectionUpdateRequest += (sender, e) => requests.Add(e);
+        List<string> events = RecordLinkEvents();
+        emulator.Open(Serial);
+        ConnectTo(Sensor, "Sensor", events);
+        RejectUpdateRequest(requests, "Sensor", "24 40 0 400", 30.0, 50.0, 0, 4000.0);
+        DisconnectFrom("Sensor", events);
+
+        // The rejected line has to carry the name of the lock, so the response went out on the
+        // new link.
+        ConnectTo(Lock, "Lock", events);
+        RejectUpdateRequest(requests, "Lock", "12 16 2 200", 15.0, 20.0, 2, 2000.0);
+        DisconnectFrom("Lock", events);
+        Assert.Equal(2, requests.Count);
+        string ended = "disconnected " + DisconnectReason.ConnectionTerminatedByLocalHost;
+        Assert.Equal(new[] { "connected", ended, "connected", ended }, events);
+    }
+
+    [Fact]
+    public void PeerConnectionUpdateRequestRaisesTheEventAndTheResponseReachesThePeer()
+    {
+        var requests = new List<ConnectionUpdateRequestEventArgs>();
+        emulator.ConnectionUpdateRequest += (sender, e) => requests.Add(e);
         emulator.Open(Serial);
         Assert.True(emulator.Connect(Sensor));
 
-        // The device sends a minimum of 24, a maximum of 40, a latency of 0 and a timeout of 400
-        // units, and the event converts them: 24 × 1.25 = 30 ms, 40 × 1.25 = 50 ms, 400 × 10 =
-        // 4000 ms.
-        device.Send("connparam Sensor 24 40 0 400");
-        RunUntil(emulator, () => requests.Count == 1);
-        Assert.Equal(30.0, requests[0].ConnectionIntervalMinMs);
-        Assert.Equal(50.0, requests[0].ConnectionIntervalMaxMs);
-        Assert.Equal(0, requests[0].SlaveLatency);
-        Assert.Equal(4000.0, requests[0].ConnectionSupervisionTimeoutMs);
-        // The response is matched to its request through Identifier, and rejecting it makes the
-        // device print the rejected line.
-        emulator.SendConnectionUpdateResponse(requests[0].Identifier, ConnectionUpdateResponse.Rejected);
-        ExpectDeviceLine("Sensor connparam rejected");
+        // The event converts the units: 24 × 1.25 = 30 ms, 40 × 1.25 = 50 ms, 400 × 10 = 4000 ms.
+        RejectUpdateRequest(requests, "Sensor", "24 40 0 400", 30.0, 50.0, 0, 4000.0);
+        // The second request differs in all four values, and its latency is not the default 0.
+        RejectUpdateRequest(requests, "Sensor", "80 160 4 600", 100.0, 200.0, 4, 6000.0);
+        Assert.Equal(2, requests.Count);
     }
 }
